The line wrapper for TextMesh cannot handle rich text, and its own inspector header says so. Markup such as color or bold tags counts towards the per-line limit and gets cut in half, so the label shows broken tag fragments and far too many short lines. Wrapping should be able to treat bold, italic, size, color and material tags as taking no room and never split them. This should be opt-in, both in the inspector and for code that calls the static wrapping method directly. Anything that does not opt in must wrap exactly as today.

The wrapping works purely on raw string length. For each non-empty segment, AutoNewLine divides seg.Length by maxCharPerLine to get the number of chunks, picks a chunk size and cuts with Substring at multiples of that size. Nothing in that arithmetic knows that part of a string may be markup. The header above the limit field admits as much: it tells whoever sets up the component that rich text is not supported.

The damage is easy to see with a concrete value. Take "<color=red>ABCDEF</color>GHIJ" with a limit of 4 and averaging on. It has 29 characters, of which only 10 are meant to be read. The present lines compute 8 chunks of round(29/8) = 4 and produce "<col", "or=r", "ed>A", "BCDE", "F</c", "olor", ">GHI" and "J". Both tags are destroyed, so the TextMesh has no valid markup left to interpret, and a text that needs three lines takes eight.

The cause is that one number plays two roles: the position in the string and the count of characters on a line. Those agree only for plain text. What I need is a mapping from the n-th visible character to the place in the segment where a line beginning with that character should start. With that, the chunk count and chunk size come from the number of visible characters, and the cuts come from the mapping. For plain text the mapping is the identity, so the same loop serves both cases and I don't have to maintain two wrapping routines.

An alternative is to strip the tags, wrap the bare text and put the tags back afterwards. That needs the same position bookkeeping, only in reverse and with the inserted breaks shifting every offset, so it is more fragile for no gain. Another is to close open tags at each break and reopen them on the next line. I don't think that is needed, because a TextMesh should keep a style running across a line break, and it would mean tracking a stack of tags and their values.

Where exactly to cut matters when tags sit between two visible characters. A closing tag belongs with the text before it and an opening tag with the text after it. So a closing tag moves the start of the next line past itself, while an opening tag leaves the start where it is and travels down with the text it styles. This keeps a size tag, for instance, from ending up at the tail of the line above. With the new lines the example has 10 visible characters, 3 chunks and a chunk size of round(10/3) = 3, and gives "<color=red>ABC", "DEF</color>" and "GHIJ".

Recognising a tag should be strict. I match only b, i, size, color and material, opening or closing, with an optional value after an equals sign. Text such as "a < b" or "<3" is not a tag and still counts character by character. The quad tag is left out on purpose: it draws an image that does occupy room, so treating it as weightless would be wrong, and giving it a width is a separate question. A style tag that is never closed is also treated as weightless, even though the TextMesh may then show it literally; checking for balance seems more than this needs.

One new case appears: a segment made only of tags has no visible characters. Feeding zero into the division would give zero chunks and then a zero-by-zero average, so such a segment is appended whole before any arithmetic happens. With rich text off this cannot occur, because empty segments are handled earlier and every remaining character counts.

The behaviour has to be opt-in. The component gets a serialized switch that is off by default, so existing prefabs and scenes keep their wrapping. I considered reading the TextMesh's own rich text flag instead, but that flag is on by default in Unity, so it would silently change existing labels. For the static method, a trailing optional parameter is enough; AvatarStoredItemView and StoredItemPrefabView both call it with three arguments and go on compiling and getting the same strings. The TextMesh must of course have its own rich text setting on for the tags to render.

I leave the averaging itself alone. Rounding can already make the last chunk longer than the limit: 10 characters with a limit of 3 give 4 chunks of round(2.5) = 2, hence 2, 2, 2 and 4. The rich text path inherits that on its visible count, which is at least consistent, and altering it would change what plain text gets today. The same goes for AppendLine putting the environment's break between chunks instead of newLineChars.

Tests should pin the example above, with averaging on and off; without it the visible chunks are 4, 4 and 2. They should also cover a tags-only segment between two text segments, an opening tag sitting exactly at a cut, a stray "<" that counts as text, and a tagged string with the option left off, which must still give the eight raw chunks. A few plain strings run with the option both on and off should match each other exactly.

@@ -2,8 +2,9 @@
  * Wraps plain text into lines for a TextMesh. SetTextMeshWithWrap runs content through AutoNewLine
  * when a positive per-line limit is set, writes the result to the TextMesh and records the line
  * count in Lines. AutoNewLine keeps the existing line breaks and cuts each non-empty segment into
- * chunks of equal or near-equal length.
+ * chunks of equal or near-equal length. With rich text on, style tags are neither counted nor cut.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Components.EditorExtension;
@@ -15,9 +16,10 @@
     public class TextMeshLinesWrapper : MonoBehaviour
     {
         [SerializeField] private TextMesh TextMesh;
-        [Header("超过每行最大字数时，换行字数平均显示，不支持富文本")]
+        [Header("超过每行最大字数时，换行字数平均显示，富文本需开启下方选项")]
         [SerializeField] [ShowAs("每行最大字数")] private int _maxCharPerLine = 0;
         [SerializeField] [ShowAs("尽可能平均分配每行字数")] private bool average = true;
+        [SerializeField] [ShowAs("支持富文本标签")] private bool _richText = false;
         [Header("测试")]
         [SerializeField] private string _testContent;
         
@@ -34,7 +36,7 @@
                 this.Lines = 0;
                 return;
             }
-            var newContent = AutoNewLine(content, _maxCharPerLine, System.Environment.NewLine, average);
+            var newContent = AutoNewLine(content, _maxCharPerLine, System.Environment.NewLine, average, _richText);
             TextMesh.text = newContent;
             // Counts lines on any break style, so a trailing break adds one empty line to the
             // count.
@@ -46,7 +48,9 @@
         /// </summary>
         /// <param name="maxCharPerLine">每行显示字数</param>
         /// <param name="average">尽可能平均分配每行字数记录</param>
-        public static string AutoNewLine(string content, int maxCharPerLine, string newLineChars, bool average = true)
+        /// <param name="richText">富文本样式标签不计入字数，也不会被截断</param>
+        public static string AutoNewLine(string content, int maxCharPerLine, string newLineChars, bool average = true,
+            bool richText = false)
         {
             var builder = new StringBuilder();
             // Null or empty input returns before any splitting.
@@ -64,20 +68,59 @@
                 //非空字符串
                 if (builder.Length > 0)
                     builder.Append(newLineChars);
-                // For example, 10 characters with a limit of 4 gives 3 chunks. With average,
+                // One entry per visible character. A segment of tags alone has none and stays whole.
+                var starts = GetLineStarts(seg, richText);
+                if (starts.Count == 0)
+                {
+                    builder.Append(seg);
+                    continue;
+                }
+                // For example, 10 visible characters with a limit of 4 gives 3 chunks. With average,
                 // round(10/3)=3 per chunk gives 3, 3, 4; without it the chunks are 4, 4, 2. The
                 // last chunk always takes the remainder.
-                var pageCount = Mathf.CeilToInt((float) seg.Length / maxCharPerLine);
-                var wordCountPerLine = average ? Mathf.RoundToInt((float)seg.Length / pageCount) : maxCharPerLine;
-                for (var p = 0; p < pageCount - 1; ++p)
+                var pageCount = Mathf.CeilToInt((float) starts.Count / maxCharPerLine);
+                var wordCountPerLine = average ? Mathf.RoundToInt((float)starts.Count / pageCount) : maxCharPerLine;
+                var start = 0;
+                for (var p = 1; p < pageCount; ++p)
                 {
                     // AppendLine inserts Environment.NewLine, not newLineChars, between chunks of
                     // one segment.
-                    builder.AppendLine(seg.Substring(p * wordCountPerLine, wordCountPerLine));
+                    var end = starts[p * wordCountPerLine];
+                    builder.AppendLine(seg.Substring(start, end - start));
+                    start = end;
                 }
-                builder.Append(seg.Substring((pageCount - 1) * wordCountPerLine));
+                builder.Append(seg.Substring(start));
             }
             return builder.ToString();
+        }
+        
+        // Tags that only style text and take no room in a line. quad is left out, as it draws an image.
+        private static readonly Regex StyleTag = new Regex("</?(?:b|i|size|color|material)(?:=[^<>]*)?>");
+
+        /// <summary>
+        /// 返回每个可见字符作为行首时，该行在原字符串中的起始下标
+        /// </summary>
+        private static List<int> GetLineStarts(string seg, bool richText)
+        {
+            var starts = new List<int>(seg.Length);
+            var tag = richText ? StyleTag.Match(seg) : Match.Empty;
+            var lineStart = 0;
+            var i = 0;
+            while (i < seg.Length)
+            {
+                if (tag.Success && tag.Index == i)
+                {
+                    i += tag.Length;
+                    // A closing tag stays on the line above; an opening tag moves down with the
+                    // text it styles.
+                    if (tag.Value[1] == '/') lineStart = i;
+                    tag = tag.NextMatch();
+                    continue;
+                }
+                starts.Add(lineStart);
+                lineStart = ++i;
+            }
+            return starts;
         }
         
         [Cheers.ClickMe]
